The all-in-one log file offers no way to record who downloaded a unit, or why. The comment field in the CTD header is filled only with the device's ISO trip comment in the normal header, and with a fixed "Log retrieved by means of …" sentence in the enhanced header. Callers should be able to pass an optional free-text note when they create the log file, and that note should end up in the header comment field for both header kinds. The field layout and length must not change. The device's own comment must stay intact and take priority when space runs short. Files created without a note must come out exactly as they do today.

Right now the only caller-supplied input that shapes the header is the `DeviceLogFilter`. `WriteNormalCTDHeader` reads the ISO trip comment from the device with `ReadISOTripComment`. It writes the length bytes 0xE6, 0x00 and then passes the comment string to `WriteString(comments, 0xE6 - 1, 0xE7 - 1)`. `WriteEnhancedCTDHeader` writes the same 0xE6 layout for the PassCore note, but its text is fixed: `string.Format("Log retrieved by means of {0}", DeviceLogFile.LogManIINameAndVersion)`. Both headers therefore have a comment field of up to 0xE6 - 1 = 229 characters. That is the natural place for a download note, and nothing in the class lets a caller put anything there.

The lack of a note is a gap in the class's own job. Assembling the header is entirely this class's work, and the comment field is the one part of it meant for human-readable text. A note about the unit, the reason for the download or the operator belongs in the file itself. A side record can get separated from it.

The device driver builds the file with `new MLXAllInOneLogFile(containerID, args.Filter)`, and that call has to keep compiling and keep producing the same bytes. So I leave the two-argument constructor alone. I add a three-argument overload that chains to it with `: this(containerID, filter)` and stores the note. I also add a `Note` property with a getter and a setter, so a caller holding a file created the old way can still attach a note before `ReadAndWriteToFile` runs. The property is the only new name a caller has to know. A null or empty note means "no note", and that is the default.

For the normal header, I must not overwrite the device comment. It is data read from the unit, and any reader of the file expects it there. The note is appended after it, separated by "; ". The device text always wins the space. If the comment already fills the field, the note is dropped and the comment is passed on unchanged. If there is room left, the note is cut to fit the remaining room, so the combined text never exceeds the 229 characters that the field takes.

For the enhanced header, the fixed "Log retrieved by means of …" sentence plays the part of the base text, and the note is appended to it in the same way. Using one helper for both keeps the two header kinds consistent. I call it `AppendNote`, and it receives the base text and returns what goes into `WriteString`. The alternative would be a separate code path per header, or replacing the fixed sentence outright. Replacing it would drop the "Log retrieved by means of …" sentence from files that carry a note, although the enhanced header also writes `LogManIINameAndVersion` in the information-from-master field.

A fair question is why the note should not go into the "Description 1" slot of the enhanced header. That slot is written as an offset of 0x10 followed by a two-byte CommentID of zero. Putting text there would change the record structure and the fixed data table size 0x19A that `CreateCTDRecordHeader` writes for `EnhancedHeaderRecord`. Whatever reads these files downstream relies on that layout. The comment field already carries free text of a declared length, so filling it with different characters changes content, not format. For the same reason I leave the `WriteString` arguments and the 0xE6, 0x00 length bytes untouched.

The note itself needs a little cleanup before it is written. `NormalizeNote` turns null into an empty string and trims surrounding whitespace. It also replaces carriage returns, line feeds and tabs with spaces, so a note typed into a multi-line box does not put control characters into a fixed text field. When the trimmed note is empty, `AppendNote` returns its input exactly as given, without trimming or copying. That is what guarantees byte-identical output for every existing caller, including the case where the device comment is null.

When a note is present, the base text has trailing NUL characters and spaces stripped before the note is joined. The device comment probably arrives padded to the length of its storage area. `ReadISOTripComment` also returns a character count that the header code ignores today. Without the trim, the note would sit behind a run of padding and would most likely be cut off entirely. The trim is applied only when something is being appended, so padding in comments written without a note stays as it is.

The fitting rule needs care at the bounds. The room for the note is 229 minus the length of the trimmed base text minus the two characters of the separator. If that room is zero or less, the original text is returned unchanged, so a full comment is never cut to make space. If the trimmed base text is empty, the separator is skipped and the note alone is written, cut to 229 characters. `Truncate` returns the string untouched when it already fits and otherwise takes the leading characters. A note is never cut in a way that pushes the total above 229.

Here is an example for the normal header. The device comment is "TRIP 42" and no note is given. `AppendNote` returns "TRIP 42" and the header carries exactly what it carries today. With the note "Reefer check, bay 3", the field receives "TRIP 42; Reefer check, bay 3", which is 28 characters and well inside the limit. For a device comment of 220 characters, the room is 229 - 220 - 2 = 7. The field then receives the comment, "; " and "Reefer ", the first seven characters of the note. For a comment of 228 or 229 characters, the room is negative and the comment is written as before.

For the enhanced header with no note, the text stays "Log retrieved by means of " followed by `LogManIINameAndVersion`, exactly as now. With the note "Reefer check, bay 3", it becomes that same sentence followed by "; Reefer check, bay 3". The length field stays 0xE6, and `WriteString` receives the same size arguments as before.

I add the limit as a private constant defined as 0xE6 - 1, with a comment tying it to the length bytes, and I leave the literal arguments in the two `WriteString` calls as they are. The separator also becomes a private constant. The comment above the normal-header comment field currently says the length is followed by "the comment text". I reword it to say that the device comment is followed by the optional note, so it stays true.

A test should pin down several cases. Without a note, both header kinds must produce the same bytes as today, including a null device comment. With a note, the appended text must appear after "; " in both headers. Padding on the device comment must be stripped before joining. A note containing line breaks must be written with spaces. The bounds must hold for comments of 220, 227, 228 and 229 characters, so the combined text never exceeds 229 characters and a full comment is never shortened. A whitespace-only note must behave like no note at all.

@@ -22,6 +22,22 @@
         /// </summary>
         private DeviceInfo m_deviceInfo;
 
+        /// <summary>
+        /// Optional note supplied by the caller; appended to the comment field of the CTD header.
+        /// </summary>
+        private string m_note;
+
+        /// <summary>
+        /// Maximum number of characters of text in the comment field of the CTD header (the
+        /// field is announced with the length 0xE6).
+        /// </summary>
+        private const int CommentFieldLength = 0xE6 - 1;
+
+        /// <summary>
+        /// Separator placed between the existing comment text and the note.
+        /// </summary>
+        private const string NoteSeparator = "; ";
+
         #endregion Members
 
         #region Constructor / Destructor
@@ -35,6 +51,18 @@
 		    m_filter = filter;
 		}
 
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="containerID">Container ID of the device.</param>
+        /// <param name="filter">DeviceLogFilter used when reading the logfile.</param>
+        /// <param name="note">Note to record in the comment field of the CTD header; null or empty for none.</param>
+		public MLXAllInOneLogFile(string containerID, DeviceLogFilter filter, string note)
+		    : this(containerID, filter)
+		{
+		    m_note = note;
+		}
+
         #endregion Constructor / Destructor
 
         #region Public properties
@@ -53,6 +81,16 @@
         public TripStartInfo TripStartInfo
         {
             get { return m_tripStartInfo; }
+        }
+
+        /// <summary>
+        /// Gets or sets the note recorded in the comment field of the CTD header.
+        /// Null or empty means no note; the header is then written as without a note.
+        /// </summary>
+        public string Note
+        {
+            get { return m_note; }
+            set { m_note = value; }
         }
 
         #endregion Public properties
@@ -268,11 +306,11 @@
             }
             pr.IndicateProgress();
             
-            // Comment field: a 2-byte little-endian length 0xE6 (230) followed by the comment
-            // text.
+            // Comment field: a 2-byte little-endian length 0xE6 (230) followed by the device
+            // comment text and, if there is room, the optional note.
             WriteByte(0xE6);
             WriteByte(0x00);
-            WriteString(comments, 0xE6 - 1, 0xE7 - 1);
+            WriteString(AppendNote(comments), 0xE6 - 1, 0xE7 - 1);
             
             return true;
         }
@@ -477,9 +515,71 @@
             // Passcore note:
             WriteBytes(new Byte[] { 0xE6, 0x00 });
             // Same 0xE6 length layout as the comment in the normal header.
-            WriteString(string.Format("Log retrieved by means of {0}", DeviceLogFile.LogManIINameAndVersion), 0xE6 - 1, 0xE7 - 1);
+            // The optional note follows the retrieval text.
+            WriteString(AppendNote(string.Format("Log retrieved by means of {0}", DeviceLogFile.LogManIINameAndVersion)), 0xE6 - 1, 0xE7 - 1);
 
             return true;
+        }
+
+        /// <summary>
+        /// Appends the note, if any, to the given comment text so that the result fits into the
+        /// comment field. The given text takes precedence; the note is shortened or dropped when
+        /// there is not enough room.
+        /// </summary>
+        /// <param name="text">Comment text to append the note to.</param>
+        /// <returns>The text to write into the comment field.</returns>
+        private string AppendNote(string text)
+        {
+            string note = NormalizeNote(m_note);
+            if (note.Length == 0)
+            {
+                return text;
+            }
+
+            string baseText = (text == null) ? string.Empty : text.TrimEnd('\0', ' ');
+            if (baseText.Length == 0)
+            {
+                return Truncate(note, CommentFieldLength);
+            }
+
+            int room = CommentFieldLength - baseText.Length - NoteSeparator.Length;
+            if (room <= 0)
+            {
+                return text;
+            }
+
+            return baseText + NoteSeparator + Truncate(note, room);
+        }
+
+        /// <summary>
+        /// Normalizes the note for use in the fixed comment field.
+        /// </summary>
+        /// <param name="note">Note as supplied by the caller.</param>
+        /// <returns>The trimmed note without line breaks or tabs; empty if there is no note.</returns>
+        private static string NormalizeNote(string note)
+        {
+            if (note == null)
+            {
+                return string.Empty;
+            }
+
+            return note.Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ').Trim();
+        }
+
+        /// <summary>
+        /// Shortens the text to at most the given number of characters.
+        /// </summary>
+        /// <param name="text">Text to shorten.</param>
+        /// <param name="maxLength">Maximum number of characters.</param>
+        /// <returns>The shortened text.</returns>
+        private static string Truncate(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            return text.Substring(0, maxLength);
         }
 
         #endregion Private methods
